Performance data can only be fetched for one host or one virtual machine at a time, so a monitoring pass over an inventory costs a separate server round trip per object. We want to ask for the latest sample of many hosts, or many virtual machines, in one call that uses far fewer requests, while keeping each request modest so the server does not reject it as too large. Results should be looked up by the object's reference value, with objects that returned no data simply absent. Single-object queries must keep behaving as they do now.

The two public QueryPerformance methods each take one object, pick out HostRef or VmRef, and hand it to a private query. That private query builds a single PerfQuerySpec, wraps it in a one-element array and calls QueryPerf. The service operation already accepts an array of specs, so the restriction to one entity comes from this code and not from the call it makes.

The consequence is plain arithmetic. A pass over 25 hosts sends 25 requests, each carrying the same list of metric ids and differing only in the entity. In a monitoring program the number of watched objects is probably large and the pass repeats, so network latency and request overhead grow in step with the inventory although the wanted data is small: maxSample is 1, so each entity yields at most its latest sample per series.

I want the batch form to sit beside the existing methods under the same name, taking a sequence of hosts or a sequence of virtual machines. A single host is not a sequence of hosts, so existing calls should still bind to the method they use today. The new methods stay as thin as the old ones: they project the references and pass them to one private routine that does the batching.

Putting every entity into one request would be the shortest solution, but I do not trust it. As far as I know, vCenter caps how many metrics one historical query may ask for, with 64 as the usual default, and it rejects the whole query when the cap is exceeded. A fixed number of entities per request would not respect that, because the cost depends on how many counters are asked of each one.

So I size a request by metrics instead. The number of entities per request is 64 divided by the number of metric ids, rounded down, and never less than one. With 10 metric ids that gives 6 entities per request, so 25 hosts go out as four requests of six and one of one: five round trips where the present code needs 25.

The lower bound matters at the other end. With 70 metric ids the integer division gives zero, which would stop the loop from ever advancing; the floor of one turns that into one entity per request, exactly the shape of today's query. A very long metric list therefore gains nothing from the batch form, but it also fares no worse than it does now.

An empty metric list needs its own answer, since dividing by zero would throw. Today an empty list is sent as it is, and I understand that the server then chooses the metrics itself. The size of such an answer cannot be estimated here, so I send those entities one at a time. An empty list of entities never enters the loop and returns an empty result without contacting the server.

For the result I considered returning a flat list of series, but a series alone does not say which object it belongs to. Relying on position is also fragile, because an entity without data may be left out of the response. Each entity metric carries its own entity reference, so I build a dictionary from that. The key is the reference's Value string and not the ManagedObjectReference, which is a generated type and probably compares by identity, so a deserialized reference would not match the caller's.

Reference values should be unique within one kind of object on one server, and each call deals with only one kind, so keys should not collide. If a caller passes the same host twice, the host is queried twice and the later answer overwrites the earlier one; I assign through the indexer so that a duplicate does not throw. An entity whose series array is null is left out, so a key in the dictionary always leads to real series.

The service call, the cast to PerfEntityMetricCSV and the error handling are needed by both forms, so I move them into one helper that returns the entity metrics, or an empty collection. The single-entity query becomes the first element's value, if there is one. It still gives null when the server returns nothing, when the first entry is null, and when an exception reaches HandleVSphereException and that method returns. The cast stays inside the try, so a wrong result type still goes to the handler.

For the batch form the same helper decides what a failed request means. If the handler rethrows, the whole call fails and the caller gets no partial dictionary. If it returns, that request contributes nothing, its entities are absent, and the loop carries on with the next group. That is the batch counterpart of the null a single query gives, and it keeps one bad group from discarding the others.

BuildPerfQuerySpec currently reads the clock itself and turns the metric sequence into an array each time. Called per entity, that would give every host a slightly different window and would enumerate a lazy sequence again and again. I make it accept the array and the instant instead. The batch routine takes both once, so an aggregated query at 12:00:00 asks every entity for 11:55:00 to 12:00:00, even in the last request. The single query passes the current time, so its window is unchanged, and real-time queries still send no range.

A few comments have to follow the code. The note on GetPerfMetricIds says that BuildPerfQuerySpec materializes the sequence, which stops being true, and the summary that speaks of both public overloads would be wrong once there are four. If callers reach this class through an interface, that interface probably needs the two new signatures as well before they can use them; that lies outside this file and still has to be checked.

Tests should pin down the grouping: 10 metric ids with 25 hosts give five requests, 70 ids give one entity per request, and no hosts give no request. They should also check that a response in a different order still lands under the right keys, that an entity missing from the response is missing from the dictionary, and that all aggregated specs in one call share the same start and end. For the single form, an empty response must still give null. Against a real server I would also confirm that the wildcard instance counts as one metric towards the cap.

@@ -4,7 +4,7 @@
  * Queries take the service content, which supplies the property collector, performance manager,
  * view manager and root folder references. Property reads go through a container view and page
  * through results; performance reads index the wanted counters, build metric ids and fetch one
- * entity's latest CSV sample.
+ * entity's latest CSV sample, or the latest samples of many entities in batched requests.
  */
 using Epic.EnterpriseMonitoring.ApplicationData;
 using System;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Yields one metric id per indexed counter with instance "*", which requests every
-        /// instance of the counter; the sequence is lazy and is materialized by BuildPerfQuerySpec.
+        /// instance of the counter; the sequence is lazy and is materialized once per
+        /// QueryPerformance call.
         /// </summary>
         public IEnumerable<PerfMetricId> GetPerfMetricIds(IPerformanceCountersInfo perfCountersInfoById)
         {
@@ -282,8 +283,8 @@
         }
 
         /// <summary>
-        /// Both public overloads only choose the managed object reference of a host or virtual
-        /// machine and then share the private query.
+        /// The two single-entity overloads only choose the managed object reference of a host or
+        /// virtual machine and then share the private query.
         /// </summary>
         public IReadOnlyCollection<PerfMetricSeriesCSV> QueryPerformance(IServiceContent serviceContent, IEnumerable<PerfMetricId> perfMetricIds, IHostSystem hostSystem, bool realTime)
         {
@@ -293,6 +294,25 @@
         public IReadOnlyCollection<PerfMetricSeriesCSV> QueryPerformance(IServiceContent serviceContent, IEnumerable<PerfMetricId> perfMetricIds, IVirtualMachine virtualMachine, bool realTime)
         {
             return QueryPerformance(serviceContent, perfMetricIds, virtualMachine.VmRef, realTime);
+        }
+
+        /// <summary>
+        /// Queries many hosts with several entities per request. The result is keyed by the Value
+        /// of each host's managed object reference; hosts without data are absent from it.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyCollection<PerfMetricSeriesCSV>> QueryPerformance(IServiceContent serviceContent, IEnumerable<PerfMetricId> perfMetricIds, IEnumerable<IHostSystem> hostSystems, bool realTime)
+        {
+            return QueryPerformanceInBatches(serviceContent, perfMetricIds, hostSystems.Select(hostSystem => hostSystem.HostRef), realTime);
+        }
+
+        /// <summary>
+        /// Queries many virtual machines with several entities per request. The result is keyed by
+        /// the Value of each machine's managed object reference; machines without data are absent
+        /// from it.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyCollection<PerfMetricSeriesCSV>> QueryPerformance(IServiceContent serviceContent, IEnumerable<PerfMetricId> perfMetricIds, IEnumerable<IVirtualMachine> virtualMachines, bool realTime)
+        {
+            return QueryPerformanceInBatches(serviceContent, perfMetricIds, virtualMachines.Select(virtualMachine => virtualMachine.VmRef), realTime);
         }
 
         /// <summary>
@@ -301,42 +321,99 @@
         /// </summary>
         private IReadOnlyCollection<PerfMetricSeriesCSV> QueryPerformance(IServiceContent serviceContent, IEnumerable<PerfMetricId> perfMetricIds, ManagedObjectReference objectReference, bool realTime)
         {
-            var perfQuerySpec = BuildPerfQuerySpec(perfMetricIds, objectReference, realTime);
-
-            var perfQuerySpecs = new[] { perfQuerySpec };
-            PerfMetricSeriesCSV[] perfMetrics = null;
+            var perfQuerySpec = BuildPerfQuerySpec(perfMetricIds.ToArray(), objectReference, realTime, DateTime.UtcNow);
+
+            // Only the first entity is read because the spec names a single entity.
+            return QueryEntityMetrics(serviceContent, new[] { perfQuerySpec }).FirstOrDefault()?.value;
+        }
+
+        /// <summary>
+        /// Splits the entities into requests of limited size and collects the series by entity.
+        /// When a request fails and HandleVSphereException returns, its entities are left out and
+        /// the remaining requests are still sent.
+        /// </summary>
+        private IReadOnlyDictionary<string, IReadOnlyCollection<PerfMetricSeriesCSV>> QueryPerformanceInBatches(IServiceContent serviceContent, IEnumerable<PerfMetricId> perfMetricIds, IEnumerable<ManagedObjectReference> objectReferences, bool realTime)
+        {
+            var metricIds = perfMetricIds.ToArray();
+            var entities = objectReferences.ToArray();
+            var entitiesPerRequest = GetEntitiesPerRequest(metricIds.Length);
+            // One instant for all requests, so that every entity is asked for the same window.
+            var now = DateTime.UtcNow;
+
+            var seriesByEntity = new Dictionary<string, IReadOnlyCollection<PerfMetricSeriesCSV>>();
+
+            for (var start = 0; start < entities.Length; start += entitiesPerRequest)
+            {
+                var perfQuerySpecs = entities
+                    .Skip(start)
+                    .Take(entitiesPerRequest)
+                    .Select(entity => BuildPerfQuerySpec(metricIds, entity, realTime, now))
+                    .ToArray();
+
+                // Results are matched by their own entity reference, not by position, because the
+                // server may leave entities out.
+                foreach (var entityMetric in QueryEntityMetrics(serviceContent, perfQuerySpecs))
+                {
+                    if (entityMetric?.value != null)
+                    {
+                        seriesByEntity[entityMetric.entity.Value] = entityMetric.value;
+                    }
+                }
+            }
+
+            return seriesByEntity;
+        }
+
+        /// <summary>
+        /// Keeps entities times metrics within MaxMetricsPerRequest, with at least one entity.
+        /// </summary>
+        private static int GetEntitiesPerRequest(int metricCount)
+        {
+            // Without metric ids the server chooses the metrics, so the size of the answer is
+            // unknown and entities are queried one at a time.
+            if (metricCount == 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, MaxMetricsPerRequest / metricCount);
+        }
+
+        /// <summary>
+        /// Sends one QueryPerf request; the result is empty when the server returns nothing or
+        /// when an error reaches HandleVSphereException and it returns.
+        /// </summary>
+        private IReadOnlyCollection<PerfEntityMetricCSV> QueryEntityMetrics(IServiceContent serviceContent, PerfQuerySpec[] perfQuerySpecs)
+        {
+            var entityMetrics = new PerfEntityMetricCSV[0];
 
             try
             {
                 var perfEntityMetrics = _serviceInstance.QueryPerf(serviceContent.PerfManager, perfQuerySpecs);
 
-                if (perfEntityMetrics == null || !perfEntityMetrics.Any())
-                {
-                    return null;
-                }
-
-                // The cast matches the csv format set in BuildPerfQuerySpec; only the first entity
-                // is read because the spec names a single entity.
-                perfMetrics = ((PerfEntityMetricCSV)perfEntityMetrics[0])?.value;
+                if (perfEntityMetrics != null)
+                {
+                    // The cast matches the csv format set in BuildPerfQuerySpec.
+                    entityMetrics = perfEntityMetrics.Cast<PerfEntityMetricCSV>().ToArray();
+                }
             }
             catch(Exception ex)
             {
                 VSphereCommon.HandleVSphereException(ex, _serviceInstance.Url);
             }
 
-            return perfMetrics;
+            return entityMetrics;
         }
 
         /*
          * https://www.vmware.com/support/developer/vc-sdk/visdk41pubs/ApiReference/vim.PerformanceManager.html#queryAvailablePerfMetric
          */
-        private PerfQuerySpec BuildPerfQuerySpec(IEnumerable<PerfMetricId> perfMetricIds, ManagedObjectReference objectReference, bool realTime)
+        private PerfQuerySpec BuildPerfQuerySpec(PerfMetricId[] perfMetricIds, ManagedObjectReference objectReference, bool realTime, DateTime now)
         {
             // With maxSample 1, only the most recent sample is requested. Real-time queries use
             // the 20-second interval and send no time range. Other queries use the 300-second
             // interval and a window from now minus 300 seconds up to now, so the interval id also
-            // serves as the window length.
-            var now = DateTime.UtcNow;
+            // serves as the window length. The caller supplies now in UTC.
             var intervalId = realTime ? VimServiceRealTimeIntervalId : VimServiceAggregatedIntervalId;
 
             // The startTimeSpecified and endTimeSpecified flags decide whether the XML serializer
@@ -353,7 +430,7 @@
                                     startTime = now.AddSeconds(-intervalId),
                                     endTime = now,
                                     format = "csv",
-                                    metricId = perfMetricIds.ToArray()
+                                    metricId = perfMetricIds
                                 };
 
             return perfQuerySpec;
@@ -397,6 +474,11 @@
         /// </summary>
         private const int VimServiceAggregatedIntervalId = 300;
         private const int VimServiceRealTimeIntervalId = 20;
+        /// <summary>
+        /// Upper bound for entities times metric ids in one batched performance request, since the
+        /// server may reject a query that asks for too many metrics.
+        /// </summary>
+        private const int MaxMetricsPerRequest = 64;
 
         private const string ServiceInstance = "ServiceInstance";
         private const string PerfCounterManagerType = "PerformanceManager";
